The game manager tests almost all stop after one round. What a player goes through over several rounds is left unchecked: the death counter adding up across reloads, the high score climbing and then holding, the ad cycle starting again after its reset, and settings being switched back on and still set after a reload. A reload wrongly resetting, or failing to reset, one of these counters would pass the suite today. Multi-round sessions need covering, with every check tied to behaviour the existing tests already establish, and without loosening any existing assertion.

The tests drive the scene through `Start`, `Play`, `Die` and `Printed`, plus a small local `Count` helper. Nearly every test plays a single round and checks what happens at its end. The restart test does reload twice, but only asserts that a new `_GM` exists and that a few values survived. Nothing follows a player across three or four rounds. The counters that live in PlayerPrefs (Deaths, HighScore, Perfect, Shadow, Mute) exist to connect rounds, so that is where the coverage gap lies.

The reload step appears throughout the file as `Play("key Escape", "wait 1.6")`. The restart test's comments establish the 1.6 s: at 1.4 s the old `_GM` is still there, and 0.2 s later it is gone. Multi-round tests need this step many times, so I want a small local helper, `Reload`, next to `Count`, with a comment that explains the 1.6. I use it only in the new tests. Rewriting the old call sites would be a refactor unrelated to the coverage goal. A method declared in the test class takes precedence over any same-named member brought in by `using static Scene`, so the name is safe.

The first new case covers the death counter. The existing end-of-round test shows one death counted, and shows it counted once per round rather than once per frame. It does not show that a second round adds exactly one more, or that a reload with no death adds none. The case dies, reloads, checks the counter is still 1, dies again and checks for 2. It then reloads twice in a row and checks the counter is still 2. Two bare reloads are safe because the restart test already reloads from a scene where nobody died. After those reloads it also asserts `(Score, Perfect) == (0, 0)` and `DoIt`, the clean-round state the restart test shows after one reload.

High score over several rounds comes next. I can only use scoring patterns the file already pins down. A `tap` followed by `Die` ends with a score of 2, and `Die` alone ends with 1, as in the second half of the high-score test. Playing an unproven pattern such as two taps before `Die` would be guessing, since the second drop may not score. The case runs three rounds. Round one is `Die` alone, giving high score 1 and both texts reading "1"; the default is probably empty, as the end-of-round test's comment says no high score was stored. Round two is tap plus `Die`, giving 2 with both texts "2". Round three is `Die` alone again. With the new lines, round three must give `(2, "1", "2")` for the stored high score, `lastScore` and `highScoreText`, and the high-score panel must stay at `(0, -1000)`. A build that overwrote the best score with the last one would give `(1, "1", "1")` here.

The ad test is the subtlest. The existing test proves four things. Going from 2 stored deaths to 3 prints one `Advertisement.Show` between 0.9 s and 3.9 s. Dying at 4 stored deaths gives 5. The next reload resets the counter to 0. No ad is printed across that fifth death. That leaves two things untested: that the fourth death shows no ad, and that the count after the reset reaches 3 again and brings exactly one new ad. The test name already claims the second.

The new ad case sets Deaths to 3, dies, and waits 3.9 s, the same window in which the third death's ad is known to appear. It then asserts the counter reads 4 and the drained output holds no ad. The case reloads, dies to reach 5, reloads, and checks for 0 and no ad, the same as the existing test. A loop then plays deaths one and two of the new cycle. Each waits 4 s, checks the counter equals the loop index, and checks that no ad was printed before reloading. The third death mirrors the existing assertions exactly: counter 3 and no ad at 0.9 s, then `Count(...) == 1` after another 3 s.

For deaths one and two I wait 4 s rather than 2 s. If an ad were wrongly scheduled on those deaths, it would fall in the same window as the real one. A shorter wait could let it slip past the reload and land in a later drain, which would hide the fault.

Settings are the fourth area. The settings test switches shadow to 0 and mute to 1 and checks both the prefs and their effect, `LightShadows.None` and volume `0f`. It never switches them back. Under the current assertions, a handler that only handled the off direction would pass. The new case plays `slider shadow 0`, `slider mute 1`, `slider shadow 1`, `slider mute 0`. It expects prefs `(1, 0)` and `(LightShadows.Hard, 1f)`, the defaults the existing test asserts on first start.

After a reload the sliders must read `(1f, 0f)`. On its own, that does not show the switched-back values were saved rather than a fresh scene falling back to its defaults. That alone is ambiguous, because `(1, 0)` is also the default, so the case then changes only mute to 1. It expects prefs `(1, 1)` and effect `(Hard, 0f)`, and after another reload the sliders must read `(1f, 1f)`. A mixed state cannot come from the defaults, so this pins that each change is stored on its own. I do not assert the light or volume right after a reload. The existing test only shows that sliders read back saved values; whether loading also re-applies the light is not established.

The restart test can be sharpened without loosening anything. After the reload it asserts that Score and Perfect are 0 and that the comment explains this as the reload clearing them. Nothing shows they were nonzero beforehand, so a build that never recorded a Perfect would satisfy that assertion trivially. The same sequence, one tap plus `Die`, ends at score 2 and posts `LEADERBOARD_ID_PERFECT 1` in the end-of-round test. I add `Assert.Equal((2, 1), (Score, PlayerPrefs.GetInt("Perfect")))` just before `fader` is captured. That `Score` holds the ended round's value, and that Perfect is the stored value the leaderboard posts, is probably how the scene works, and running the new assertion will confirm it.

At the end of the restart test there is a second Escape reload with no round in between. It currently checks only that `_GM` changed. I add that Score is 0 while HighScore is still 2 and Deaths still 1. Without this, a second reload that reset or double-counted the counters would go unnoticed. It also completes the restart test's own claim about keeping the high score and deaths.

A few edge cases shape the design. Every new test begins with `Start`, matching the file header's promise that each test gets a fresh console capture. `Printed` drains its buffer, as the links test's "discards output" comment shows. So every `DoesNotContain` in the ad loop covers only the interval since the previous call, which is what makes the per-death checks meaningful. `AudioListener.volume` is static, but the existing settings test already ends muted and the following tests do not depend on volume, so leaving it at 0 adds no new coupling.

I considered adding these checks to the existing tests instead of writing new cases. That would make one failing assertion hide the rest and blur the clear single-topic names. The two restart assertions are the exception, because they only make that test's existing claims true. Everything else goes in four new facts named after what they check, each placed after the existing test it extends.

@@ -19,6 +19,12 @@
     /// </summary>
     static int Count(string printed, string text) => printed.Split(text).Length - 1;
 
+    /// <summary>
+    /// Reloads the scene the way a player does between rounds: Escape, then the 1.6 s the fade
+    /// needs before the new _GM is in place.
+    /// </summary>
+    static void Reload() => Play("key Escape", "wait 1.6");
+
     [Fact]
     public void Hud_follows_the_round_and_the_gameplay_score_panel_slides_in_at_one()
     {
@@ -60,6 +66,27 @@
     }
 
     [Fact]
+    public void Deaths_add_up_one_per_round_across_reloads_and_a_reload_alone_counts_none()
+    {
+        Start();
+        Die();
+        Play("wait 2");
+        Assert.Equal(1, PlayerPrefs.GetInt("Deaths"));
+        // Reloading without dying leaves the counter alone; only the next round's end adds one.
+        Reload();
+        Assert.Equal(1, PlayerPrefs.GetInt("Deaths"));
+        Die();
+        Play("wait 2");
+        Assert.Equal(2, PlayerPrefs.GetInt("Deaths"));
+        Reload();
+        Reload();
+        Assert.Equal(2, PlayerPrefs.GetInt("Deaths"));
+        // Every reload starts a clean round: no score and no Perfect count carried over.
+        Assert.Equal((0, 0), (Score, PlayerPrefs.GetInt("Perfect")));
+        Assert.True(DoIt);
+    }
+
+    [Fact]
     public void High_score_is_kept_only_when_reached_and_its_panel_stays_out_once_closed()
     {
         Start();
@@ -80,6 +107,31 @@
         Die();
         Play("button GameManager.CloseHighScore", "wait 2");
         Assert.Equal((1, "1"), (PlayerPrefs.GetInt("HighScore"), GM.lastScore.text));
+        Assert.Equal(new Vector2(0, -1000), Position(GM.highScorePanel));
+    }
+
+    [Fact]
+    public void High_score_climbs_across_rounds_and_a_lower_round_leaves_it()
+    {
+        Start();
+        // Die alone scores 1, which beats the empty high score.
+        Die();
+        Play("wait 2");
+        Assert.Equal((1, "1", "1"), (PlayerPrefs.GetInt("HighScore"), GM.lastScore.text, GM.highScoreText.text));
+
+        // A tap plus Die's tap scores 2, the new best.
+        Reload();
+        Play("tap");
+        Die();
+        Play("wait 2");
+        Assert.Equal((2, "2", "2"), (PlayerPrefs.GetInt("HighScore"), GM.lastScore.text, GM.highScoreText.text));
+
+        // A round of 1 after a best of 2: the last score shows 1, the high score stays 2 and its
+        // panel stays at rest.
+        Reload();
+        Die();
+        Play("wait 2");
+        Assert.Equal((2, "1", "2"), (PlayerPrefs.GetInt("HighScore"), GM.lastScore.text, GM.highScoreText.text));
         Assert.Equal(new Vector2(0, -1000), Position(GM.highScorePanel));
     }
 
@@ -106,6 +158,43 @@
         // was printed since the earlier check.
         Assert.Equal(0, PlayerPrefs.GetInt("Deaths"));
         Assert.DoesNotContain("Advertisement.Show", Printed());
+    }
+
+    [Fact]
+    public void No_ad_on_deaths_past_firstAdsAt_and_the_restarted_count_shows_one_again()
+    {
+        Start();
+        // The fourth death is past firstAdsAt, so no ad comes even after waiting as long as the
+        // third death's ad needs.
+        PlayerPrefs.SetInt("Deaths", 3);
+        Die();
+        Play("wait 3.9");
+        Assert.Equal(4, PlayerPrefs.GetInt("Deaths"));
+        Assert.DoesNotContain("Advertisement.Show", Printed());
+
+        Reload();
+        Die();
+        Play("wait 2");
+        Reload();
+        Assert.Equal(0, PlayerPrefs.GetInt("Deaths"));
+        Assert.DoesNotContain("Advertisement.Show", Printed());
+
+        // The restarted count shows no ad on its first two deaths.
+        for (var death = 1; death < 3; death++)
+        {
+            Die();
+            Play("wait 4");
+            Assert.Equal(death, PlayerPrefs.GetInt("Deaths"));
+            Assert.DoesNotContain("Advertisement.Show", Printed());
+            Reload();
+        }
+        // Its third death reaches firstAdsAt again and shows exactly one ad, timed as before.
+        Die();
+        Play("wait 0.9");
+        Assert.Equal(3, PlayerPrefs.GetInt("Deaths"));
+        Assert.DoesNotContain("Advertisement.Show", Printed());
+        Play("wait 3");
+        Assert.Equal(1, Count(Printed(), "Advertisement.Show"));
     }
 
     [Fact]
@@ -136,11 +225,33 @@
     }
 
     [Fact]
+    public void Settings_switched_back_on_restore_shadows_and_sound_and_each_change_survives_a_reload()
+    {
+        Start();
+        Play("slider shadow 0", "slider mute 1", "slider shadow 1", "slider mute 0");
+        Assert.Equal((1, 0), (PlayerPrefs.GetInt("Shadow"), PlayerPrefs.GetInt("Mute")));
+        Assert.Equal((LightShadows.Hard, 1f), (GM.light.shadows, AudioListener.volume));
+
+        Reload();
+        Assert.Equal((1f, 0f), (GM.shawdowSlider.value, GM.muteSlider.value));
+        // A mixed setting cannot come from the defaults, so reading it back shows each change is
+        // saved on its own.
+        Play("slider mute 1");
+        Assert.Equal((1, 1), (PlayerPrefs.GetInt("Shadow"), PlayerPrefs.GetInt("Mute")));
+        Assert.Equal((LightShadows.Hard, 0f), (GM.light.shadows, AudioListener.volume));
+        Reload();
+        Assert.Equal((1f, 1f), (GM.shawdowSlider.value, GM.muteSlider.value));
+    }
+
+    [Fact]
     public void Restart_and_escape_fade_and_reload_keeping_high_score_and_deaths()
     {
         Start();
         Play("tap");
         Die();
+        // The ended round holds a score of 2 and one Perfect, so the reload below has something
+        // to clear.
+        Assert.Equal((2, 1), (Score, PlayerPrefs.GetInt("Perfect")));
         var fader = GameObject.Find("_GM");
         // 1.4 s after Restart the same _GM object is still there while the fade runs; 0.2 s later
         // the scene has reloaded.
@@ -156,6 +267,9 @@
         fader = GameObject.Find("_GM");
         Play("key Escape", "wait 1.6");
         Assert.NotSame(fader, GameObject.Find("_GM"));
+        // A reload with no round played in between keeps the high score and death count as they
+        // were.
+        Assert.Equal((0, 2, 1), (Score, PlayerPrefs.GetInt("HighScore"), PlayerPrefs.GetInt("Deaths")));
     }
 
     [Fact]
